Running exportSingleDwg on a document with no visible objects still starts the project runtime and the export script, which cannot produce anything useful. The command should stop early and tell the user there is nothing to export.

RunCommand currently does two things: it calls ProjectPlugin.Initialize and then passes control to ProjectPlugin.RunCode with the CommandId. It never looks at the document first. A DXF/DWG export of an empty drawing, or of a drawing where everything is hidden, can at best write an empty file or leave the user stuck at a selection prompt with nothing to pick. Starting the script runtime for that case wastes time, and the user gets no clear feedback.

I want the check in the command class rather than inside the script. The class already has the RhinoDoc, and it can return a proper Result before the runtime starts. A small static helper, HasExportableObjects, walks doc.Objects.GetObjectList with an ObjectEnumeratorSettings. It accepts normal and locked objects and rejects hidden and deleted ones, and it returns true as soon as it finds one object. A plain object count would be cheaper to write, but it would count hidden objects that the user cannot select or see in the export. Stopping at the first match keeps the cost trivial on large models. The check goes before Initialize. The existing comment about Initialize preceding RunCode stays true, and I extend it to describe the early exit.

When nothing qualifies, the command prints a line naming the command through EnglishName and returns Result.Nothing. That result means there was no work to do and the user did not cancel, not Failure, so macros that chain this command do not treat an empty drawing as an error. Every other path keeps its current behaviour: a document with at least one visible object reaches RunCode exactly as before, and the script's result is still passed back unchanged.

Examples: with a brand-new empty document, the present code initializes the runtime and runs the script. The new code prints "exportSingleDwg: nothing to export, the document has no visible objects." and returns Result.Nothing. A document with one locked, visible polyline proceeds to RunCode under both versions. A test should cover an empty document, a document whose only object is hidden (early exit), and one with a single locked object (script runs).

@@ -65,11 +65,36 @@
         protected override string CommandContextHelpUrl => "";
 
         /// <summary>
+        /// True when the document holds at least one visible (normal or locked) object that the
+        /// export script could write out.
+        /// </summary>
+        static bool HasExportableObjects(RhinoDoc doc)
+        {
+            var settings = new ObjectEnumeratorSettings
+            {
+                NormalObjects = true,
+                LockedObjects = true,
+                HiddenObjects = false,
+                DeletedObjects = false,
+            };
+            foreach (RhinoObject obj in doc.Objects.GetObjectList(settings))
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// Initialize must come before RunCode so the project runtime exists when the script is
-        /// looked up; the script's result is returned unchanged to Rhino.
+        /// looked up; the script's result is returned unchanged to Rhino. When the document has no
+        /// visible objects the script is not started and Result.Nothing is returned.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            if (!HasExportableObjects(doc))
+            {
+                RhinoApp.WriteLine($"{EnglishName}: nothing to export, the document has no visible objects.");
+                return Result.Nothing;
+            }
+
             ProjectPlugin.Initialize();
             return ProjectPlugin.RunCode(this, CommandId, doc, mode);
         }
